The two ways of building a club voucher redemption request, by PIN and by email, each repeat the same setup for the subscriber number, the service id and the voucher type. The parameters are then added one statement at a time to a dictionary that was created empty elsewhere in the class. A change to the common part has to be made twice, and a future voucher type would copy it again. Have the common setup live in one place, so that each variant states only its type and its entries. Callers and the serialized request must see no difference.

Both public constructors of RedeemClubVoucherRequest do the same job in the same shape. Each assigns Msisdn and ServiceId, pushes entries into VoucherParams with Add, and finishes by setting VoucherTypeEnum. Only two things really differ between them: the voucher type and the set of entries. Those are mixed in with the lines that do not differ, so a reader has to compare the two bodies to find out what distinguishes a PIN voucher from an email voucher.

The construction is also spread out. VoucherParams gets an empty dictionary from an inline initializer on the property, and the comment there has to explain that this dictionary exists before either constructor body runs. The type comes last, after the entries, although it is what determines which entries belong. If a third voucher type were added, it would start as a copy of one of these bodies, and nothing would force it to set the type or the service id. The shared part should be a single piece of code that cannot be half repeated.

I will have one private constructor take the subscriber number, the service id, the voucher type and the finished dictionary, and assign all four. The two public constructors chain to it and have empty bodies. What each passes is exactly what makes it different: BusinessVoucherType.PIN with a single entry, or BusinessVoucherType.EMAIL with eight. Because all four values are required arguments, a later variant that goes through this constructor cannot leave one out without a compile error.

A smaller step would be to share only the three scalar assignments and leave the Add calls in the bodies. That removes some repetition, but it keeps the inline empty dictionary and the dependence on initialization order, and the entries still sit apart from the type they belong to. Chaining the PIN constructor to the email one makes no sense, since their entries do not overlap. Static factory methods would read well, but BusinessManager creates both kinds with new, so the public constructors have to stay as they are and factories would only be a second way in. A private constructor gives the sharing without touching that surface.

Take a PIN request with msisdn "100", pin "1234" and service id 7. Today the inline initializer creates an empty dictionary, the body sets Msisdn to "100" and ServiceId to 7, adds "PIN" with "1234", and sets the type to PIN. Afterwards a dictionary holding "PIN" with "1234" is built first and handed over with "100", 7 and the PIN type. The finished object is the same: one entry, and a VoucherType string of "PIN", since that property reads the enum whenever it is asked.

For an email request with vendor id 42, the present body stores "42" under VENDOR_ID by calling ToString, then adds the date, flight details, pickup time, name, address, email and note in that order. The collection initializer calls Add for each element in the order written, so I keep the same sequence and the same ToString call. The result is again eight entries with "42" under VENDOR_ID and the type EMAIL. The remark about the vendor id and the unchecked date and time strings is still true and moves along with the entries it describes.

The edge cases follow from still using Add underneath. A null pin or note is accepted as a dictionary value today and still is, so such an entry remains present with a null value. Every construction evaluates its own new Dictionary expression, so two requests never share one. The type is now assigned before VoucherParams instead of after the entries, but nothing reads the object between those assignments. The key fields can be used in the chained call because they are static; instance members could not be used there.

On the JSON side, BusinessBroker posts this model through PostWithJSON. The property names, their attributes and their setters do not change, so the request body should come out as before. A private constructor with parameters is not something Json.NET serialization looks at, and the type has no parameterless constructor either before or after. Two comments do need to follow the code: the one on VoucherParams, which describes the inline initialization, and the header, which speaks of one constructor and the other and should now say that it means the public ones.

A test should pin down both variants from the outside. For the PIN constructor, I would check Msisdn, ServiceId, a VoucherType of "PIN" and that VoucherParams holds exactly one entry. For the email constructor, passing a distinct value for every argument and checking all eight keys would catch two strings swapped while moving them, which is the most likely slip here because nearly all the parameters are strings and the compiler would not object. Serializing one request of each kind and comparing the text with what the class produces today would cover the rest.

@@ -1,6 +1,6 @@
 /*
  * Builds a club voucher redemption request whose parameters go into a string dictionary under
- * fixed keys. One constructor makes a PIN voucher holding only the PIN; the other makes an email
+ * fixed keys. One public constructor makes a PIN voucher holding only the PIN; the other an email
  * voucher with vendor, date, flight, pickup time, name, address, email and note entries.
  * VoucherTypeEnum is excluded from JSON and reaches it only through VoucherType, the enum's name
  * as a string.
@@ -25,11 +25,11 @@
         /// </summary>
         public string VoucherType { get { return VoucherTypeEnum.ToString(); } }
         /// <summary>
-        /// Initialized inline, so the dictionary exists before either constructor body adds
-        /// entries; Dictionary.Add throws on a duplicate key, so adding one of these keys again
-        /// after construction fails.
+        /// Each public constructor supplies the complete set of entries for its voucher type;
+        /// Dictionary.Add throws on a duplicate key, so adding one of those keys again after
+        /// construction fails.
         /// </summary>
-        public Dictionary<string, string> VoucherParams { get; set; } = new Dictionary<string, string>();
+        public Dictionary<string, string> VoucherParams { get; set; }
 
         /// <summary>
         /// Json.NET does not serialize static members; these constants are the dictionary keys the
@@ -55,32 +55,45 @@
         public static readonly string NOTE_KEY = "NOTE";
 
         /// <summary>
+        /// Common setup for every voucher type; the public constructors differ only in the type
+        /// and the entries they pass here.
+        /// </summary>
+        private RedeemClubVoucherRequest(string msisdn, long serviceId, BusinessVoucherType voucherType,
+                                         Dictionary<string, string> voucherParams)
+        {
+            Msisdn = msisdn;
+            ServiceId = serviceId;
+            VoucherTypeEnum = voucherType;
+            VoucherParams = voucherParams;
+        }
+
+        /// <summary>
         /// A PIN voucher carries a single PIN entry.
         /// </summary>
         public RedeemClubVoucherRequest(string msisdn, string pin, long serviceId)
+            : this(msisdn, serviceId, BusinessVoucherType.PIN, new Dictionary<string, string>
+            {
+                { PIN_KEY, pin }
+            })
         {
-            Msisdn = msisdn;
-            ServiceId = serviceId;
-            VoucherParams.Add(PIN_KEY, pin);
-            VoucherTypeEnum = BusinessVoucherType.PIN;
         }
 
         public RedeemClubVoucherRequest(string msisdn, long vendorId, long serviceId, string dateDayMonthYearDashed, string flighDetails, string pickupTimeHoursMinutes, string name, string address,
                                         string email, string notes)
+            : this(msisdn, serviceId, BusinessVoucherType.EMAIL, new Dictionary<string, string>
+            {
+                // The vendor id is stored as its decimal string, e.g. 42 becomes "42"; the date and
+                // pickup time strings pass through without any format check.
+                { VENDOR_ID, vendorId.ToString() },
+                { DATE_KEY, dateDayMonthYearDashed },
+                { FLIGHT_DETAILS_KEY, flighDetails },
+                { PICKUP_TIME_KEY, pickupTimeHoursMinutes },
+                { NAME_KEY, name },
+                { ADDRESS_KEY, address },
+                { EMAIL_KEY, email },
+                { NOTE_KEY, notes }
+            })
         {
-            Msisdn = msisdn;
-            ServiceId = serviceId;
-            // The vendor id is stored as its decimal string, e.g. 42 becomes "42"; the date and
-            // pickup time strings pass through without any format check.
-            VoucherParams.Add(VENDOR_ID, vendorId.ToString());
-            VoucherParams.Add(DATE_KEY, dateDayMonthYearDashed);
-            VoucherParams.Add(FLIGHT_DETAILS_KEY, flighDetails);
-            VoucherParams.Add(PICKUP_TIME_KEY, pickupTimeHoursMinutes);
-            VoucherParams.Add(NAME_KEY, name);
-            VoucherParams.Add(ADDRESS_KEY, address);
-            VoucherParams.Add(EMAIL_KEY, email);
-            VoucherParams.Add(NOTE_KEY, notes);
-            VoucherTypeEnum = BusinessVoucherType.EMAIL;
         }
 
     }
